The spawner works out the screen centre and spawn radius from the main camera only once, at startup. If the camera later pans, zooms, rotates, changes aspect or is swapped for another camera, enemies keep appearing on a circle around the old view. They can then pop in on screen or far away from the play area. Start positions should follow the camera as it is at spawn time. If no camera is available at a given moment, the spawner should keep using the last known bounds instead of failing. That includes startup.

Right now `Initialize` takes `Camera.main` and converts the bottom-left and centre viewport points to world space at the near clip plane. It stores them in `LeftBottomCorner` and `ScreenCenter`. It then sets `_radius` to the distance between them, which is half the viewport diagonal. A comment states plainly that later camera moves do not update these points. `GetNewStartPosition` then places every enemy at `ScreenCenter + dir * _radius` for the angle the subclass returns. The whole spawn circle is therefore frozen to wherever the camera was when Zenject initialized the spawner.

That is fine as long as the camera never moves, but nothing guarantees it. A camera that pans or shakes breaks it, and so does a zoom that changes `orthographicSize`, a window resize that changes `aspect`, or a scene setup that replaces the main camera. In every such case the circle no longer passes through the visible corners. Initialization also dereferences `Camera.main` without a check, so a scene whose camera is not yet tagged at that moment throws, and no bounds are computed at all.

Take the view from the existing comment, 16 by 9 world units, centred at the origin, which gives a radius of about 9.18. Say the camera pans 4 units to the right. For an angle of 0 the current lines still spawn at (9.18, 0). That is only 5.18 to the right of the new centre at (4, 0), well inside the visible half-width of 8, so the enemy appears in plain view. With the bounds refreshed, the centre is (4, 0) and the spawn lands at (13.18, 0), just past the corner circle as intended. A zoom-out that doubles the view to 32 by 18 is just as bad. The radius should become sqrt(256 + 81), about 18.36, but the stored 9.18 puts enemies deep inside the screen.

I want the geometry to be recomputed from the camera as it is when a spawn actually happens. The obvious fix would be to recompute every frame in the `EveryUpdate` subscription. That does work even while spawning is off, and it only matters at the instant of a spawn. The other obvious place is `GetNewStartPosition`. It is virtual, though, and subclasses may override it. They probably also read `ScreenCenter` or `LeftBottomCorner` from `GetAngle` or their own code. Refreshing inside it would leave those paths stale.

So the refresh goes into the update callback, right after `_elapsed` is reset and just before `SpawnItem(_buildingFacade)` runs. Every subclass's `SpawnItem` probably calls `GetNewStartPosition`, which calls `GetAngle`, so all of them see fresh values without any change on their side. `StartSpawning` also refreshes, so a camera that was set up after `Initialize` is picked up as soon as spawning begins. `Initialize` does a forced refresh in place of its inline computation, and the comment claiming that later moves are ignored goes away.

The refresh is a protected method, `RefreshScreenBounds(bool force)`, placed after `Dispose`, with a small private helper `HasCameraChanged`. It reads `Camera.main` each time instead of trusting a cached reference. That way a replaced main camera is noticed because it is a different object, and a destroyed one is noticed through Unity's overloaded null comparison. If `Camera.main` is null it returns early and the previous `ScreenCenter`, `LeftBottomCorner` and `_radius` stay in use. At startup with no camera this means the bounds stay at their default values instead of throwing. That difference is intended and belongs in the task. The method is protected because a subclass that moves the camera itself may want to force a refresh. It is not public, so the interface the callers see stays as it is.

To avoid recomputing when nothing changed, I cache the inputs that affect the two viewport conversions. These are the camera's position and rotation, whether it is orthographic, its `orthographicSize` or `fieldOfView` (whichever applies), its `aspect` and its `nearClipPlane`. The viewport-to-world conversion depends on exactly these, plus the pixel rect, which shows up through `aspect`. Position and rotation are compared with Unity's `!=` operators, which already allow a small tolerance. The floats go through `Mathf.Approximately`, so floating-point noise does not cause a refresh every time. The conversions are cheap in any case, and the check runs at most once per `TimeSpan`, so cost is not a real concern. The cache mainly keeps the values stable.

The radius formula itself stays the same: half the diagonal, moved into the refresh method with its explanatory comment intact. `TimeSpan`, the strict `_elapsed <= _timeSpan` test, the reset to zero and the null-building guard are all untouched. The timing of spawns stays exactly the same. `StopSpawning`, `DespawnAll` and the abstract members keep their signatures, so the pooled and cigarette spawners compile and behave as before apart from where enemies start. The class summary gets one more sentence saying the circle follows the main camera.

Edge cases need some thought. A camera that moves between spawns but returns to its old pose is simply treated as unchanged, which is correct. A switch between orthographic and perspective is caught even if the size number happens to match the previous field of view, because the projection flag is tracked separately. If the camera is destroyed and no replacement exists yet, spawning keeps using the last bounds, and the first spawn after a new camera appears recomputes them. Rotation matters because `ViewportToWorldPoint` depends on it. The direction vector in `GetNewStartPosition` is still built in world X and Y, so a rolled camera only moves the centre and radius, not the angle convention, just as today.

Tests should pin down several cases. After `Initialize`, moving the camera by a known offset and letting one spawn interval pass should shift the start position by that same offset. Changing `orthographicSize` should scale the radius in proportion, for example from about 9.18 to about 18.36 when the view doubles. Destroying the main camera should leave the next start position where it was before. Calling `Initialize` with no main camera should no longer throw. Once a camera exists and spawning starts, the first position should match that camera.

This keeps the change focused on the spawner's one job of placing enemies just off the visible screen. It does not add per-frame work, and it does not force subclasses to know when the camera changed.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// While spawning is on, spawns one item each time more than TimeSpan seconds pass. Start
-    /// positions lie on a circle around the screen centre.
+    /// positions lie on a circle around the screen centre. The circle follows the main camera:
+    /// it is recomputed before a spawn whenever the camera has moved, zoomed, changed aspect or
+    /// been replaced.
     /// </summary>
     public abstract class AbstractEnemySpawner<TItem> : IEnemySpawner, ITimeSpanManager, IInitializable, IDisposable where TItem : EnemyFacade
     {
@@ -24,6 +26,13 @@
         protected float StartTimeSpanValue;
         private float _elapsed;
         private IDisposable _updateSubscription;
+        private Camera _camera;
+        private Vector3 _lastCameraPosition;
+        private Quaternion _lastCameraRotation;
+        private bool _lastOrthographic;
+        private float _lastCameraSize;
+        private float _lastCameraAspect;
+        private float _lastNearClipPlane;
 
         public abstract TItem SpawnItem(BuildingFacade buildingFacade);
 
@@ -41,6 +50,8 @@
         {
             _timeSpan = StartTimeSpanValue;
             _buildingFacade = buildingFacade;
+            // Picks up a camera that was set up or changed after initialization.
+            RefreshScreenBounds(false);
             // Starting the elapsed time at the full span makes the first spawn happen on the next
             // frame with positive deltaTime.
             _elapsed = _timeSpan;
@@ -63,14 +74,9 @@
         
         public void Initialize()
         {
-            var mainCamera = Camera.main;
-            // Reads Camera.main once at initialization. Later camera moves do not update these
-            // points.
-            LeftBottomCorner = mainCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, mainCamera.nearClipPlane));
-            ScreenCenter = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, mainCamera.nearClipPlane));
-            // Half the viewport diagonal, so the circle passes through the screen corners. For a
-            // 16 by 9 view this is sqrt(64 + 20.25), about 9.18.
-            _radius = (ScreenCenter - LeftBottomCorner).magnitude;
+            // Computes the bounds now. They are checked again against the main camera before
+            // every spawn, so later camera moves are followed.
+            RefreshScreenBounds(true);
 
             _updateSubscription = Observable.EveryUpdate()
                       .Subscribe(_ =>
@@ -88,6 +94,9 @@
                            // Reset to zero rather than reduced by the span, so a long frame never
                            // triggers a burst of catch-up spawns.
                            _elapsed = 0f;
+                           // Refresh before spawning so GetAngle and GetNewStartPosition see the
+                           // current camera.
+                           RefreshScreenBounds(false);
                            SpawnItem(_buildingFacade);
                        });
         }
@@ -95,6 +104,45 @@
         public void Dispose()
         {
             _updateSubscription?.Dispose();
+        }
+
+        protected void RefreshScreenBounds(bool force)
+        {
+            var mainCamera = Camera.main;
+            // Without a camera the last known bounds stay in use.
+            if (mainCamera == null)
+                return;
+
+            if (!force && mainCamera == _camera && !HasCameraChanged(mainCamera))
+                return;
+
+            _camera = mainCamera;
+            var cameraTransform = mainCamera.transform;
+            _lastCameraPosition = cameraTransform.position;
+            _lastCameraRotation = cameraTransform.rotation;
+            _lastOrthographic = mainCamera.orthographic;
+            _lastCameraSize = mainCamera.orthographic ? mainCamera.orthographicSize : mainCamera.fieldOfView;
+            _lastCameraAspect = mainCamera.aspect;
+            _lastNearClipPlane = mainCamera.nearClipPlane;
+
+            LeftBottomCorner = mainCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, mainCamera.nearClipPlane));
+            ScreenCenter = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, mainCamera.nearClipPlane));
+            // Half the viewport diagonal, so the circle passes through the screen corners. For a
+            // 16 by 9 view this is sqrt(64 + 20.25), about 9.18.
+            _radius = (ScreenCenter - LeftBottomCorner).magnitude;
+        }
+
+        private bool HasCameraChanged(Camera camera)
+        {
+            var cameraTransform = camera.transform;
+            var size = camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+
+            return cameraTransform.position != _lastCameraPosition
+                   || cameraTransform.rotation != _lastCameraRotation
+                   || camera.orthographic != _lastOrthographic
+                   || !Mathf.Approximately(size, _lastCameraSize)
+                   || !Mathf.Approximately(camera.aspect, _lastCameraAspect)
+                   || !Mathf.Approximately(camera.nearClipPlane, _lastNearClipPlane);
         }
 
         public virtual Vector3 GetNewStartPosition()
